The character selection screen can only change characters when the caller passes a list index to the change call, so every character needs its own list entry or button. There is no simple way to step back and forth through the characters, and nothing tells the player how many characters there are or which one is shown. Add optional previous and next controls that step through the character list and wrap around at the ends unless that is turned off. When wrapping is off, hide the control that points past an end. Add an optional label that shows the current position, such as "2 / 5". Screens that leave these unassigned must behave exactly as they do now.

Today the component does three things with the selection. OnEnable copies charList.CurrentCharacter and charList.CurrentCharacterId into selectedChar and selectedCharId and builds the preview. ChangeCharacter(int id) replaces the preview with the entry at charList.charList[id], and does nothing if the id is already selected. SetCharacter writes selectedCharId to PlayerPrefs. The only way to move the selection is to call ChangeCharacter with a concrete index. A menu therefore needs one wired control per character, and each control has to hard-code its index. There is no relative movement, and the screen never shows how large the list is.

The natural addition is a pair of public entry points that a UI button can call with no argument: one steps forward, one steps back. Both work out the target index from selectedCharId and hand it to ChangeCharacter. I want to reuse ChangeCharacter rather than copy its body. That method already destroys the old preview, builds the new one, toggles customizeButton, and runs the whole titlePMCF, okButton and buyButton decision for the "daniel" entry. If a new path skipped that decision, it could show the OK button for a character that is still locked, which is exactly what the existing code guards against. Routing through ChangeCharacter keeps one place responsible for that state.

I also considered a single public method taking a signed step. It would be less convenient, because the screen's buttons are wired in the inspector. Two parameterless methods are the usual shape for that. So I expose NextCharacter and PreviousCharacter and keep a private StepCharacter(int direction) that both call.

To step, I need the number of entries. The file only ever indexes charList.charList, and I do not want to bet on whether it is an array or a List. An array would need Length and a List would need Count. The LINQ Count() extension works on both through IEnumerable, so I add using System.Linq and wrap the call in a small private CharacterCount property. The list is small and the call happens on a button press, so its cost does not matter.

Wrapping behaviour needs to be an option, because some designs want a carousel and others want hard stops. A public bool wrapAround, defaulting to true, covers both. When the computed index falls outside 0..count-1, StepCharacter either returns without doing anything (wrap off) or folds the index back into range (wrap on). For the folding I use ((id % count) + count) % count. The step is only ever ±1, so id is at most one past either end, but the double modulo also stays correct for a negative id, which plain % would not. With count <= 1 there is nowhere to go, so StepCharacter returns before touching anything.

With wrapping off, a control pointing past an end should not be shown, since pressing it would do nothing. A private UpdateNavigationButtons computes two flags. Going back is possible when there is more than one entry and either wrapping is on or selectedCharId > 0. Going forward is possible when there is more than one entry and either wrapping is on or selectedCharId < count - 1. The previousButton and nextButton GameObjects are then activated according to those flags. With a single character both are hidden regardless of wrapAround, which matches StepCharacter refusing to move.

The same helper fills the optional position label. positionText, a UnityEngine.UI Text like the existing buyNowText, is set to (selectedCharId + 1) + " / " + count, so players see one-based positions. The file already imports UnityEngine.UI, so no further import is needed there.

The helper has to run whenever selectedCharId changes. There are exactly two such places. In OnEnable I call it right after selectedCharId is copied from charList.CurrentCharacterId. In ChangeCharacter I call it right after selectedCharId = id, inside the existing if(id != selectedCharId) block. Choosing the already selected id leaves the controls as they are, which is correct because nothing changed. Since StepCharacter goes through ChangeCharacter, stepping refreshes the controls without a separate call.

The new fields are optional by design. The scene set-up code builds this component with a Fill helper, sets charList from Resources, and reparents buyNowText under buyButton. I do not know whether that helper assigns every public GameObject and Text field, so I cannot rely on the new references being set. Every use of previousButton, nextButton and positionText is therefore wrapped in a null check. A screen without them simply gets no navigation controls and no label. The existing public fields and methods keep their names and signatures, so what the set-up code does today still works.

Here is a concrete case with four characters and wrapAround on. With selectedCharId 3, calling the forward step computes 4, folds it to 0, and ChangeCharacter(0) rebuilds the preview. The label reads "1 / 4" and both controls stay visible. With the same list and wrapAround off, the forward step from 3 computes 4 and returns without calling ChangeCharacter. The next control was already hidden when selectedCharId became 3, and the label stays "4 / 4". Stepping back from 3 with wrapping off goes to 2, and the next control reappears. Today none of this is possible: the screen only moves if something calls ChangeCharacter(0) directly, and nothing shows a position.

The purchase flow is not touched. TryUnlockLastChoice, UnlockLastChoiceOK and the SaveUtilities.PMCFUnlocked checks keep their current lines. Stepping onto the "daniel" entry goes through the same branch in ChangeCharacter that a direct index would, so the buy button appears exactly when it does today. SetCharacter still saves whatever selectedCharId holds, so confirming after stepping saves the stepped-to character.

The header comment describes what the component does, so I extend it by a sentence covering the stepping controls and the position label. That way the comment no longer implies that ChangeCharacter is the only way to move. The comment in ChangeCharacter about choosing the selected id stays true and needs no change.

A test should pin down several things on a list with at least three entries. With wrapping on, stepping forward from the last index lands on 0 and stepping back from 0 lands on the last index. With wrapping off, those two steps leave selectedCharId and previewObject unchanged, and the matching control is inactive at each end. The label text should follow selectedCharId + 1 over the count after every step. Another case should leave all three new references null, then enable the component and step, and check that nothing throws. Finally, stepping onto the "daniel" entry while it is still locked should leave okButton inactive and buyButton active, just as a direct ChangeCharacter call does.

@@ -3,10 +3,13 @@
  * current character, ChangeCharacter swaps that preview for another list entry, and disabling
  * hides the window and destroys the preview. For the character named "daniel", the OK button gives
  * way to a buy button until SaveUtilities reports the unlock. A successful purchase stores the
- * unlock, saves the selection to PlayerPrefs and closes the screen.
+ * unlock, saves the selection to PlayerPrefs and closes the screen. Optional previous/next
+ * buttons step through the list (wrapping around at the ends when wrapAround is set) and an
+ * optional label shows the position of the current entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 using UnityEngine.UI;
 
 public class CharacterSelection : MonoBehaviour {
@@ -21,6 +24,13 @@
 	public GameObject okButton;
 	public GameObject buyButton;
 	public Text buyNowText;
+	
+	// Optional navigation: previous/next buttons step through charList. When wrapAround is set
+	// they wrap at the ends; otherwise the button pointing past an end is hidden.
+	public GameObject previousButton;
+	public GameObject nextButton;
+	public Text positionText;
+	public bool wrapAround = true;
 
 	void Start() 
 	{
@@ -32,6 +42,7 @@
 		previewWindow.SetActive(true);
 		selectedChar = charList.CurrentCharacter;
 		selectedCharId = charList.CurrentCharacterId;
+		UpdateNavigationButtons();
 		
 		previewObject = selectedChar.InstantiatePreview();
 		previewObject.transform.SetParent(previewWindow.transform, false);
@@ -71,6 +82,7 @@
 		if(id != selectedCharId) {
 			selectedChar = charList.charList[id];
 			selectedCharId = id;
+			UpdateNavigationButtons();
 			if(previewObject != null)
 				Destroy (previewObject);
 		
@@ -99,6 +111,29 @@
 				buyButton.SetActive(false);
 			}
 		}
+	}
+	
+	public void NextCharacter() {
+		StepCharacter(1);
+	}
+	
+	public void PreviousCharacter() {
+		StepCharacter(-1);
+	}
+	
+	void StepCharacter(int direction) {
+		int count = CharacterCount;
+		if(count <= 1)
+			return;
+		
+		int id = selectedCharId + direction;
+		if(id < 0 || id >= count) {
+			// Without wrapping, stepping past either end does nothing.
+			if(!wrapAround)
+				return;
+			id = ((id % count) + count) % count;
+		}
+		ChangeCharacter(id);
 	}
 	
 	public void SetCharacter() {
@@ -148,4 +183,21 @@
             AndroidMessage.Create(I2.Loc.ScriptLocalization.GetOrTerm("EDITOR_ERROR", "Error", true), string.Empty);
         }
 	}
+	
+	int CharacterCount {
+		get { return charList.charList.Count(); }
+	}
+	
+	void UpdateNavigationButtons() {
+		int count = CharacterCount;
+		bool canGoBack = count > 1 && (wrapAround || selectedCharId > 0);
+		bool canGoForward = count > 1 && (wrapAround || selectedCharId < count - 1);
+		
+		if(previousButton != null)
+			previousButton.SetActive(canGoBack);
+		if(nextButton != null)
+			nextButton.SetActive(canGoForward);
+		if(positionText != null)
+			positionText.text = (selectedCharId + 1) + " / " + count;
+	}
 }
